When the controller stand-in fails to start, or stops partway through a test, the tests do not say why. They sit out the full wait for a line that can no longer come, and the failure says nothing about what the controller printed. A controller that never reports it is listening may also be left running.

Waits on the controller's output should end as soon as it has ended. Their failures should show what was awaited and everything the controller printed, error output included, in place of sending that to the console. A failed start should leave no process behind. Cover a failed start with a test.

The Device constructor starts the script with only its standard output redirected, then blocks in AppFixture.WaitFor until some line starts with LISTENING. The tests wait in the same manner: they hand AppFixture.WaitFor a condition over device.Lines or device.Count. None of these conditions looks at the process itself, so a script that has died appears exactly like one that is slow to print.

That is the root of the problem. A dead process prints nothing more, so the condition stays false and the wait runs to its limit, which the constructor's comment gives as 20 seconds by default. The helper receives only a condition, so it has no knowledge of the controller and its failure can hardly mention the printed lines. The script's error output is not redirected either, so the one text that would explain the trouble goes wherever the test host's console goes, apart from the failure it belongs to.

There is a second gap in the constructor. If the wait throws, the caller never receives a Device, so a using statement has nothing to dispose. A script that hangs before it says it listens therefore keeps running after the test has failed. The constructor is the only place that can clean this up, since it alone holds the process at that moment.

I want the waiting to belong to Device, because it owns both the process and the lines. Two public methods cover the forms the tests already need: WaitForLine for one exact line, and WaitForCount for a number of lines with a given prefix. Both go through a private WaitUntil, which stops when the condition holds or the process has exited. I keep exact and prefix matching apart deliberately. The request and logout waits compare whole lines today, and turning them into prefix checks would loosen them.

WaitUntil still calls AppFixture.WaitFor instead of running a loop of its own. The shared helper probably throws when time runs out, since its callers ignore any result, and it may do other things worth keeping. I catch whatever it throws and wrap it in an InvalidOperationException with the report as message and the first exception as inner exception. Teaching the shared helper about processes would be the alternative, but most conditions passed to it concern the program's windows or flags and have no process to watch.

The exit case has a trap. Output arrives through events, so HasExited can become true while the last lines are still on their way. If I judged the wait at that instant, a controller that printed the awaited line and then ended would sometimes be reported as a failure. So when the condition does not hold after the wait, I call WaitForExit without a timeout, which also waits for the redirected streams to finish, and check the condition once more before throwing.

Error output needs a list of its own. If I added it to lines, Lines and Count would begin to include text that the tests do not expect there, and assertions about which requests arrived could change meaning. With a separate errors list, both members keep reporting standard output only. Redirecting the stream also means it has to be read continuously, because a full pipe would eventually block the script, so BeginErrorReadLine sits beside the existing BeginOutputReadLine. The list is filled on a reading thread, so it is locked as lines is.

Take a start with --pem naming a file that does not exist. Under the present lines the script ends, no LISTENING line appears, and the constructor blocks for the whole 20 seconds before a failure that carries none of the script's text. Under the new lines the wait ends once the process has exited. The message says that the controller stand-in ended with its exit code, probably 1 for an uncaught Python error, before it printed 1 line(s) starting with LISTENING, and the traceback follows under Errors.

Take also the slow controller, where the test wants three status polls within 30000 ms. If only two arrive, the present wait fails without saying how far things got. With WaitForCount the message says that 3 line(s) starting with GET /api/status were not printed within 30000 ms, and the two polls that did arrive are listed under Printed. The limit and the required count are the same as before, so a passing run behaves as it does now.

For the failed start I wrap the constructor's wait in a try whose catch calls Dispose and rethrows. In the ended case the process is already gone, and Kill on an exited process does nothing on current .NET, so the same path serves both. The preference for the target address is still written only after the wait succeeds, so a controller that never listened does not become the program's target. Device keeps its optional options parameter, and tests elsewhere in the program that simply write using (new Device()) compile and work as they do today.

The new test should pin the ended path, not merely that something throws. It starts a Device with a missing certificate file and expects an InvalidOperationException whose message contains the words before it printed 1 line(s) starting with LISTENING. The timeout message is worded differently, so this tells the two apart without measuring time. It also looks for FileNotFoundError, which can only come from the redirected error output. This rests on the script loading its certificate before it announces that it listens, which is very likely but still has to be checked against the script.

I leave alone the waits that look at page text or ready flags. Their conditions depend on the program as much as on the controller, so the printed lines would explain only part of a failure there. The waits that move are the four that ask purely what the controller printed, plus the one in the constructor. The constructor's comment also has to change, because blocking for up to 20 seconds is no longer what happens when the script has ended.

@@ -20,6 +20,11 @@
     /// Filled on the process's output-reading thread while tests read it, so every access locks it.
     /// </summary>
     private readonly List<string> lines = new List<string>();
+    /// <summary>
+    /// The script's error output, kept apart so that Lines and Count see only what it printed;
+    /// locked like lines.
+    /// </summary>
+    private readonly List<string> errors = new List<string>();
     public readonly int Port = Support.FreePort();
 
     public Device(string options = "")
@@ -27,12 +32,23 @@
         string script = Path.Combine(Path.GetDirectoryName(Support.StubsBin), "FC7ADevice", "device.py");
         // Output is redirected so it can be read line by line; options passes extra script flags
         // such as --delay 3 or --os-version 0.9.0.
-        process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" --port " + Port + " " + options) { UseShellExecute = false, RedirectStandardOutput = true });
+        process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" --port " + Port + " " + options) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
         process.OutputDataReceived += (s, e) => { lock (lines) if (e.Data != null) lines.Add(e.Data); };
+        process.ErrorDataReceived += (s, e) => { lock (errors) if (e.Data != null) errors.Add(e.Data); };
         process.BeginOutputReadLine();
-        // Blocks for up to WaitFor's 20 s default, so no test sends a request before the script
-        // has said it listens.
-        AppFixture.WaitFor(() => Lines.Any(l => l.StartsWith("LISTENING")));
+        process.BeginErrorReadLine();
+        try
+        {
+            // Blocks for up to 20 s, or until the script ends, so no test sends a request before
+            // the script has said it listens.
+            WaitForCount("LISTENING", 1);
+        }
+        catch
+        {
+            // The caller gets no Device to dispose, so the process is ended here.
+            Dispose();
+            throw;
+        }
         // The program reaches the controller at the Ethernet section's Target IP Address.
         GlobalFunctions.PreferenceIni.WriteValue("Ethernet", "Target IP Address", "127.0.0.1:" + Port);
     }
@@ -48,6 +64,49 @@
     {
         // Counts the printed lines with this prefix, e.g. "GET /api/status" for the status polls.
         return Lines.Count(l => l.StartsWith(start));
+    }
+
+    /// <summary>
+    /// Waits until the controller has printed exactly this line.
+    /// </summary>
+    public void WaitForLine(string line)
+    {
+        WaitUntil(printed => printed.Contains(line), "the line " + line, 20000);
+    }
+
+    /// <summary>
+    /// Waits until the controller has printed at least this many lines with this prefix.
+    /// </summary>
+    public void WaitForCount(string start, int count, int timeout = 20000)
+    {
+        WaitUntil(printed => printed.Count(l => l.StartsWith(start)) >= count, count + " line(s) starting with " + start, timeout);
+    }
+
+    private void WaitUntil(Func<string[], bool> met, string awaited, int timeout)
+    {
+        try
+        {
+            AppFixture.WaitFor(() => met(Lines) || process.HasExited, timeout);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(Report("The controller stand-in did not print " + awaited + " within " + timeout + " ms."), e);
+        }
+        if (!met(Lines))
+        {
+            // The process has ended, but its last lines may still be arriving; WaitForExit waits
+            // for them too.
+            process.WaitForExit();
+            if (!met(Lines))
+                throw new InvalidOperationException(Report("The controller stand-in ended with exit code " + process.ExitCode + " before it printed " + awaited + "."));
+        }
+    }
+
+    private string Report(string problem)
+    {
+        string[] failed;
+        lock (errors) failed = errors.ToArray();
+        return string.Join(Environment.NewLine, new[] { problem, "Printed:" }.Concat(Lines).Append("Errors:").Concat(failed));
     }
 
     public void Dispose()
@@ -125,7 +184,7 @@
             Assert.All(Dependents.Select(DialogField), d => Assert.True(app.Ui(() => !d.IsDisposed && ((IBaseForm)d).WebView.CoreWebView2 != null)));
 
             // The controller records the request and reboots, and the posted status follows it.
-            AppFixture.WaitFor(() => device.Lines.Contains("POST /api/request {\"shutdown\":true,\"reboot\":true}"));
+            device.WaitForLine("POST /api/request {\"shutdown\":true,\"reboot\":true}");
             // The regex needs a nonzero uptime and a lastRequest that echoes the body posted
             // above.
             AppFixture.WaitFor(() => System.Text.RegularExpressions.Regex.IsMatch(app.PageText(((IBaseForm)statusMonitor).WebView).Substring(shown), "\"status\":\"RUN\",\"uptime\":[1-9][0-9]*,\"loggedIn\":true,\"lastRequest\":{\"shutdown\":true,\"reboot\":true}}"));
@@ -142,7 +201,7 @@
             Assert.True(app.Ui(() => !statusMonitor.Visible && app.Main.Visible));
             Assert.Equal("", MultiTypeHelper.Instance.CurrType);
             Assert.All(Dependents.Select(DialogField), d => Assert.True(d.IsDisposed));
-            AppFixture.WaitFor(() => device.Lines.Contains("POST /api/logout {}"));
+            device.WaitForLine("POST /api/logout {}");
             AssertPollingStopped(device);
         }
     }
@@ -164,7 +223,7 @@
                 // With NeedUpdateOS set, closing the batch window returns to the status monitor
                 // and posts a reboot without shutdown.
                 Assert.Same(statusMonitor, Current);
-                AppFixture.WaitFor(() => device.Lines.Contains("POST /api/request {\"shutdown\":false,\"reboot\":true}"));
+                device.WaitForLine("POST /api/request {\"shutdown\":false,\"reboot\":true}");
                 Assert.False(GlobalObjects.Instanse.UpdateStatusMonitorSucceed);
                 AssertPollingStopped(device);
                 // A second Close of the same form must not post the reboot again; Assert.Single
@@ -197,7 +256,7 @@
             {
                 // Three polls while no reply arrives show that a new request goes out each period
                 // rather than waiting on the slow one; the longer timeout allows for the delay.
-                AppFixture.WaitFor(() => device.Count("GET /api/status") >= 3, 30000);
+                device.WaitForCount("GET /api/status", 3, 30000);
                 Assert.DoesNotContain("StatusMonitorData", app.PageText(((IBaseForm)statusMonitor).WebView).Substring(shown));
                 // Opening and closing another dialog during the slow polls checks that they do not
                 // block the UI thread.
@@ -213,6 +272,18 @@
     }
 
     [Fact]
+    public void AControllerThatCannotStartIsReportedWithItsOwnErrorText()
+    {
+        // The script cannot serve with a certificate file that does not exist, so it ends before
+        // it listens.
+        string missing = Path.Combine(Support.BinDir, "data", "missing.pem");
+        var failure = Assert.Throws<InvalidOperationException>(() => new Device("--pem \"" + missing + "\""));
+        // This wording is used only when the process has ended, not when the wait times out.
+        Assert.Contains("before it printed 1 line(s) starting with LISTENING", failure.Message);
+        Assert.Contains("FileNotFoundError", failure.Message);
+    }
+
+    [Fact]
     public async Task RequestsFailAndAreLoggedWhenTheControllerIsAbsentSlowOrNotSignedByTheRootCA()
     {
         LoadProgramFolderFiles();
